Text on the school's plaques is drawn at a fixed size in a fixed width, so whatever runs over is cut off. The glossary suffers most: each definition gets one line, and a long one, likely in a wordier translation, loses its end. Its panel also grows with the number of entries and can run off the screen. Show definitions in full, keep the glossary on screen while its letters stay readable, and fit long names, the banner's lines, the speaker's name and the tap prompt to their space. Text that already fits comfortably should look as it does now.

The trouble is the same in several places: a string goes to DrawString with a width and a font size, and nothing checks that the string at that size is narrower than the width. Godot clips a drawn line at the width it is given, so the end of a long one simply disappears. A learner who opens the glossary to find out what a word means may get half the explanation, with no sign that there is more.

The glossary is the worst case. DrawWords gives every entry one row of 1.75 times the font size, puts the name in a column of 22% of the panel, and draws the definition as a single line in what remains. The panel height then follows from the number of entries alone, and put centres it on the screen with no look at whether it fits.

Some numbers show both faults. Take a layout 1200 wide and 800 high, with the font at 3% of the height, so 24. The panel is 960 wide, the margin 67.2, the name column 211.2, and the definition has 614.4 left, at letter size 20. A definition that measures 900 at that size loses about 286 of it today. If the glossary held 20 entries, the height would be 84 for the head, 840 for the rows and 24 for the foot, 948 in all, so on a screen 800 high the panel would start 74 above the top and end 74 below the bottom.

For the definitions, wrapping is the right answer, not shrinking. They are sentences, and setting a sentence at half size to keep it on one line defeats its purpose. DrawMultilineString takes the same first baseline, alignment and width as DrawString, so the first line stays where it is and further lines go below it. Each row then needs its own height, which means the loop has to carry a running baseline instead of multiplying the row index by a constant.

I want a one-line entry to keep exactly its present row. So I do not build the row from font metrics; I take the 1.75 spacing and add only the difference between the wrapped height and the unwrapped height of the same text, both measured by the same call. For a definition that fits on one line the difference is zero and the row stays 42 in the example. For the 900-wide definition it becomes 42 plus the height of one more line of text.

Wrapping makes the panel taller, so the height has to be settled before anything is drawn. I put the measuring in one step that returns the column, the rows and the full height for a given font size, and DrawWords repeats it with a smaller size until the height is within Size.Y. The 20 short entries from the example need 39.5 times the font size, so 21 gives 829.5 and 20 gives 790, and the loop stops at 20. A glossary whose panel fits the screen with its wrapped rows never enters the loop.

The loop needs a floor, because letters nobody can read are no better than missing ones. I stop at 60% of the normal size, which is 14 in the example. Past that the panel overflows evenly at top and bottom as it does now. Scrolling or pages would remove that limit, but they need input handling, which probably lives elsewhere in the class, and they are a poor trade while shrinking can do the job.

Names need a little more thought. A name is usually a word or two, and wrapping a single long word does not help, since it has no place to break. So the column follows the longest name plus half a letter size as a gap, held between the present 22% and 35% of the panel. The lower bound keeps today's layout when the names are short. The upper bound matters for an entry with no colon, because the whole entry then counts as the name and would otherwise squeeze every definition beside it.

A name still too long for the widest column is set smaller on its own line. The gap is taken off the room it is fitted to, so it does not run into the definition. In right-to-left languages the column sits on the right and the name is aligned to its right edge, so the same half letter falls on the side facing the definition there too. The two positions that toRight chooses between keep their formulas and only follow the new column width.

The banner is made of single lines on a plaque of fixed proportions, where the vertical positions are fractions of the panel's height. Wrapping the title there would run it into the line beneath, so shrinking is the better fit. With the same 1200 by 800 layout the plaque is 840 wide and the title is set at 42. A title measuring 950 is clipped at 840 now; fitted to 90% of the plaque, 756, it comes out at about 33 and shows whole. A title measuring 500 keeps size 42 in the same place.

Using 90% of the plaque, not all of it, is deliberate. A line that just reaches the border counts as fitting by arithmetic but looks wrong. The cost is that a line between 756 and 840 in this example, drawn whole today, becomes slightly smaller, and I accept that. The two smaller banner lines get the same treatment, since the hint for a newcomer is a full sentence and probably grows in translation.

In the speaker's bubble only two strings are at risk. The spoken text goes through SchoolVoice.DrawSaid inside a box measured for it, so I leave it alone. The speaker's name and the tap prompt are single lines in that box, and a narrow box can cut them, so they are fitted to the box less a margin on each side. The box itself does not change, which matters because the table code also takes its rectangle from BubbleBox, and DrawOver keeps its signature for the callers that paint with it.

Measuring happens on every paint while these things are on screen. The bubble's font is already chosen by a loop that measures text, so this is in keeping with how the view works, and the glossary is only measured when it is drawn. An empty definition deserves a guard: there is nothing to paint, and I prefer not to hand an empty paragraph to the multiline call.

A test should pin the geometry, not pixels. Short entries at font 24 should give rows of 42 and the 22% column; a definition wider than its space should give a taller row and leave the others alone; a tall glossary should end within the screen or at the floor size. For single lines, a text that fits should return the size asked for, and a very long one should stop at 60% of it. It is also worth looking at the glossary once in a right-to-left language, because the alignment of wrapped lines is the part I would most like to see with my own eyes.

@@ -227,11 +227,16 @@
         var grey = new Color(Tiles.InkSoft, life);
         int groove = Mathf.RoundToInt(small * 0.028f);
         int claim = Mathf.RoundToInt(small * 0.052f);
-        on.DrawString(Look.Serif, new Vector2(put.X, put.Y + size.Y * 0.28f), Words.T("The school"), HorizontalAlignment.Center, size.X, groove, grey);
-        on.DrawString(Look.Bold, new Vector2(put.X, put.Y + size.Y * (fresh ? 0.56f : 0.68f)), _title.Text, HorizontalAlignment.Center, size.X, claim, new Color(Tiles.Cobalt, life));
+        // The words keep clear of the plaque's edges; a line too long for that is set smaller
+        // rather than cut off.
+        float room = size.X * 0.9f;
+        string head = Words.T("The school");
+        on.DrawString(Look.Serif, new Vector2(put.X, put.Y + size.Y * 0.28f), head, HorizontalAlignment.Center, size.X, FitLine(Look.Serif, head, room, groove), grey);
+        on.DrawString(Look.Bold, new Vector2(put.X, put.Y + size.Y * (fresh ? 0.56f : 0.68f)), _title.Text, HorizontalAlignment.Center, size.X, FitLine(Look.Bold, _title.Text, room, claim), new Color(Tiles.Cobalt, life));
         if (fresh)
         {
-            on.DrawString(Look.Serif, new Vector2(put.X, put.Y + size.Y * 0.82f), Words.T("Never played cards? Start here."), HorizontalAlignment.Center, size.X, groove, grey);
+            string start = Words.T("Never played cards? Start here.");
+            on.DrawString(Look.Serif, new Vector2(put.X, put.Y + size.Y * 0.82f), start, HorizontalAlignment.Center, size.X, FitLine(Look.Serif, start, room, groove), grey);
         }
     }
 
@@ -287,6 +292,16 @@
     }
 
     int FontSize => Mathf.RoundToInt(_layout.Height * 0.03f);
+
+    /// <summary>The largest font size, from the one asked for downwards, at
+    /// which a single line fits the room it has. It never goes below 60% of
+    /// the size asked for, so a line too long even then is still cut.</summary>
+    static int FitLine(Font font, string text, float room, int size)
+    {
+        int least = Mathf.RoundToInt(size * 0.6f);
+        while (size > least && font.GetStringSize(text, HorizontalAlignment.Left, -1f, size).X > room) { size--; }
+        return size;
+    }
 
     /// <summary>Where the speaker's words go — a plaque beside his plate, with
     /// his name on it.</summary>
@@ -351,46 +366,95 @@
         body.SetCornerRadiusAll(Mathf.RoundToInt(size * 0.5f));
         on.DrawStyleBox(body, box);
         float top = box.Position.Y + margin;
-        on.DrawString(Look.Bold, new Vector2(box.Position.X + margin, top + size * 0.8f), Words.T(School.Speaker), Words.Along(HorizontalAlignment.Left), box.Size.X - margin * 2f, Mathf.RoundToInt(size * 0.8f), Tiles.RedInk);
+        float room = box.Size.X - margin * 2f;
+        string speaker = Words.T(School.Speaker);
+        on.DrawString(Look.Bold, new Vector2(box.Position.X + margin, top + size * 0.8f), speaker, Words.Along(HorizontalAlignment.Left), room, FitLine(Look.Bold, speaker, room, Mathf.RoundToInt(size * 0.8f)), Tiles.RedInk);
         top += size * 1.1f;
         // Word by word while it is spoken, the same sentence — see SchoolVoice.
         SchoolVoice.DrawSaid(on, Look.Serif, new Vector2(box.Position.X + margin, top + size * 0.9f), text, Words.Along(HorizontalAlignment.Left), box.Size.X - margin * 2f, size, Tiles.Ink);
         if (waits)
         {
-            on.DrawString(Look.Serif, new Vector2(box.Position.X, box.End.Y - size * 0.5f), Words.T("tap to go on"), Words.Along(HorizontalAlignment.Right), box.Size.X - margin, Mathf.RoundToInt(size * 0.7f), Tiles.InkSoft);
-        }
-    }
-
+            string prompt = Words.T("tap to go on");
+            on.DrawString(Look.Serif, new Vector2(box.Position.X, box.End.Y - size * 0.5f), prompt, Words.Along(HorizontalAlignment.Right), box.Size.X - margin, FitLine(Look.Serif, prompt, room, Mathf.RoundToInt(size * 0.7f)), Tiles.InkSoft);
+        }
+    }
+
+    /// <summary>The glossary, over a dimmed table: a name and its definition
+    /// to a row. A long definition wraps and makes its own row taller, and the
+    /// letters shrink if the panel would otherwise be taller than the
+    /// screen.</summary>
     void DrawWords(CanvasItem on)
     {
         on.DrawRect(new Rect2(Vector2.Zero, Size), new Color(0.05f, 0.04f, 0.02f, 0.55f));
         int size = FontSize;
+        int least = Mathf.RoundToInt(size * 0.6f);
         float wide = Mathf.Min(_layout.Width * 0.8f, _layout.Height * 1.3f);
-        float line = size * 1.75f;
-        float high = size * 3.5f + School.Glossary.Length * line + size;
+        float margin = wide * 0.07f;
+        var entries = School.Glossary.Select(entry => Parted(Words.T(entry))).ToArray();
+        var laid = LayWords(entries, wide, margin, size);
+        // One step at a time, but never below 60% of the normal size, even if the panel is still
+        // too tall: smaller letters could not be read.
+        while (size > least && laid.High > Size.Y)
+        {
+            size--;
+            laid = LayWords(entries, wide, margin, size);
+        }
+        (float column, float[] rows, float high) = laid;
         var put = (Size - new Vector2(wide, high)) / 2f;
         on.DrawSetTransform(put, 0f);
         Tiles.DrawPanel(on, new Vector2(wide, high));
         on.DrawSetTransform(Vector2.Zero, 0f);
-        on.DrawString(Look.Bold, new Vector2(put.X, put.Y + size * 2f), Words.T("words we use"), HorizontalAlignment.Center, wide, Mathf.RoundToInt(size * 1.3f), Tiles.Cobalt);
-        float margin = wide * 0.07f;
-        float column = wide * 0.22f;
+        string head = Words.T("words we use");
+        on.DrawString(Look.Bold, new Vector2(put.X, put.Y + size * 2f), head, HorizontalAlignment.Center, wide, FitLine(Look.Bold, head, wide - margin * 2f, Mathf.RoundToInt(size * 1.3f)), Tiles.Cobalt);
         // In right-to-left languages the name column is moved to the right side.
         bool toRight = Words.Along(HorizontalAlignment.Left) == HorizontalAlignment.Right;
-        for (int i = 0; i < School.Glossary.Length; i++)
-        {
-            string entry = Words.T(School.Glossary[i]);
-            // An entry is split at its first colon into name and definition. With no colon, or one
-            // at the start, the whole entry is the name and the definition is empty.
-            int colon = entry.IndexOf(':');
-            string name = colon > 0 ? entry[..colon].Trim() : entry;
-            string definition = colon > 0 ? entry[(colon + 1)..].Trim() : string.Empty;
-            float at = put.Y + size * 3.6f + i * line;
-            float nameAt = toRight ? put.X + wide - margin - column : put.X + margin;
-            float textAt = toRight ? put.X + margin : put.X + margin + column;
-            on.DrawString(Look.Bold, new Vector2(nameAt, at), name, Words.Along(HorizontalAlignment.Left), column, size, Tiles.RedInk);
-            on.DrawString(Look.Serif, new Vector2(textAt, at), definition, Words.Along(HorizontalAlignment.Left), wide - margin * 2f - column, Mathf.RoundToInt(size * 0.85f), Tiles.Ink);
-        }
+        float nameAt = toRight ? put.X + wide - margin - column : put.X + margin;
+        float textAt = toRight ? put.X + margin : put.X + margin + column;
+        // The baseline of a row's first line; each row moves it down by its own height.
+        float at = put.Y + size * 3.6f;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            (string name, string definition) = entries[i];
+            // Half a letter is kept free between the name and its definition.
+            on.DrawString(Look.Bold, new Vector2(nameAt, at), name, Words.Along(HorizontalAlignment.Left), column, FitLine(Look.Bold, name, column - size * 0.5f, size), Tiles.RedInk);
+            if (definition.Length > 0)
+            {
+                on.DrawMultilineString(Look.Serif, new Vector2(textAt, at), definition, Words.Along(HorizontalAlignment.Left), wide - margin * 2f - column, Mathf.RoundToInt(size * 0.85f), -1, Tiles.Ink);
+            }
+            at += rows[i];
+        }
+    }
+
+    // An entry is split at its first colon into name and definition. With no colon, or one at the
+    // start, the whole entry is the name and the definition is empty.
+    static (string Name, string Definition) Parted(string entry)
+    {
+        int colon = entry.IndexOf(':');
+        return colon > 0 ? (entry[..colon].Trim(), entry[(colon + 1)..].Trim()) : (entry, string.Empty);
+    }
+
+    /// <summary>Measure the glossary at one font size: the width of the names'
+    /// column, the height of each row, and the height of the whole panel with
+    /// its heading and foot.</summary>
+    static (float Column, float[] Rows, float High) LayWords((string Name, string Definition)[] entries, float wide, float margin, int size)
+    {
+        // The column takes the longest name and a small gap, but never so much that the
+        // definitions are left without room.
+        float longest = entries.Select(entry => Look.Bold.GetStringSize(entry.Name, HorizontalAlignment.Left, -1f, size).X).DefaultIfEmpty(0f).Max();
+        float column = Mathf.Clamp(longest + size * 0.5f, wide * 0.22f, wide * 0.35f);
+        float rest = wide - margin * 2f - column;
+        int small = Mathf.RoundToInt(size * 0.85f);
+        var rows = new float[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // Only what wrapping adds goes on top of the usual spacing, so a definition of one
+            // line keeps the plain row.
+            string definition = entries[i].Definition;
+            float flat = Look.Serif.GetMultilineStringSize(definition, HorizontalAlignment.Left, -1f, small).Y;
+            float wrapped = Look.Serif.GetMultilineStringSize(definition, HorizontalAlignment.Left, rest, small).Y;
+            rows[i] = size * 1.75f + Mathf.Max(0f, wrapped - flat);
+        }
+        return (column, rows, size * 3.5f + rows.Sum() + size);
     }
 
     static IEnumerable<Rank> Ranks()
